When code listening for property changes on a DataGridCollection throws, the listeners after it are never told about the new value, although the property already holds it. Whatever is bound to the grid, list box, body data or selected index can then fall out of step. The error that reaches the assigning code also does not say which property was being set or which listener failed.

Every listener should be notified even if an earlier one fails. The assignment should still fail afterwards, with one AggregateException that names the property and the failing listeners and keeps the original exceptions.

This class exists so that a grid, a list box, a selected body index and a body data object can be bound together. Each setter replaces the stored value and then calls FiredProperty with its own name. The assignment is therefore already done when the notification starts, and an error during notification does not undo it. What matters at that point is that everybody who depends on the value hears about it, and that the caller learns clearly what went wrong.

FiredProperty currently checks that PropertyChanged is not null and that the name is not empty, then invokes the event as a single multicast call. A multicast delegate runs its targets in order and stops at the first one that throws. The targets behind it are skipped without a trace. The exception travels up through the setter exactly as the handler raised it, so its message speaks only of the handler's own trouble and says nothing about the property that set it off.

Take SelectedBody, which starts at 0, with two handlers attached. The first is a method OnBodyChanged on a type called Panel that throws InvalidOperationException with the text "no such body"; the second refreshes a display. Assigning 1 stores 1, the first handler throws, and the second never runs, so its display still reflects 0 while the property says 1. The caller sees only "no such body". With the new code the second handler runs as well, and the caller then gets an AggregateException whose supplied text reads "SelectedBody was set, but 1 of 2 PropertyChanged handlers failed. Panel.OnBodyChanged: no such body", with the InvalidOperationException inside it.

I get there by taking the invocation list and calling each handler inside its own try block, collecting failures as I go. Only when the loop is finished do I throw, and only if something was collected. Catching Exception that broadly would be wrong if I dropped what I caught, but nothing is dropped here: every exception ends up in the aggregate with its own type and stack trace. When no handler fails, the handlers run in the same order as before, with the same sender and one shared arguments object.

I considered putting the old value back when a handler fails. That would need a second notification to handlers that have already accepted the new value, and that round could fail too. It would also change what a property holds after an error, which callers may count on. Keeping the new value and saying so in the message is simpler and honest. Wrapping the existing multicast call in one try block would improve the message, but it would still leave the later handlers uninformed, which is the worse half of the problem.

The visible cost is the exception type. Code that catches, say, InvalidOperationException around one of these assignments stops matching, because the exception now arrives inside an AggregateException. I throw the aggregate even for a single failure, so that callers have one shape to deal with instead of two. The callers I know of assign SelectedBody and PrintableDG on a freshly created collection, where probably no handler is attached yet, so they should not notice. Whether other code catches specific types around these setters still has to be checked. AggregateException also needs .NET Framework 4 or later, which the project probably targets already.

A few edge cases shape the details. With no handler attached, or an empty name, FiredProperty still returns quietly. I read the event into a local once, so a handler detached between the check and the call can no longer cause a null reference. A method created at run time may have no declaring type, so the description falls back to the bare method name. If a handler sets another property whose own handlers fail, that inner aggregate is simply recorded as the outer handler's failure, and both property names remain in the text.

The contract should also be readable where people meet it. The header comment describes only the successful path, so I extend it with what happens on failure. Each of the four properties gets an exception note saying that the new value stays in place, because a caller who catches the error needs to know that. The event gets a short summary promising that every handler is called. The new using directives for System and System.Collections.Generic serve the exception types and the two lists.

A test should attach a throwing handler before a recording one, assign SelectedBody, and check that the recorder saw the name "SelectedBody", that the property holds the new value, and that the AggregateException contains the very exception instance thrown. A second case with two throwing handlers should find both in InnerExceptions, in order of attachment, and "2 of 2" in the message. A third should confirm that assignments throw nothing when all handlers succeed or none is attached.

@@ -1,8 +1,12 @@
 /*
  * Groups a PrintableDataGrid, a ListBox, a selected body index and a body data object so they can
  * be bound together. Each setter replaces the stored reference and raises PropertyChanged with its
- * name when a handler is attached.
+ * name when a handler is attached. A handler that throws does not keep the others from being called:
+ * the failures are gathered and thrown as one AggregateException once all handlers have run, and
+ * the new value stays in place.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 namespace IxneTor
 {
@@ -18,6 +22,7 @@
         public DataGridCollection()
         {
         }
+        /// <exception cref="AggregateException">A PropertyChanged handler failed; the new list box is kept.</exception>
         public ListBox Lb
         {
             get
@@ -31,6 +36,7 @@
 
             }
         }
+        /// <exception cref="AggregateException">A PropertyChanged handler failed; the new data is kept.</exception>
         public object RequiredBodyData
         {
             get
@@ -48,6 +54,7 @@
         /// SelectedBody starts at 0, and no range check ties it to any list.
         /// </summary>
         int selectedBody = 0;
+        /// <exception cref="AggregateException">A PropertyChanged handler failed; the new index is kept.</exception>
         public int SelectedBody
         {
             get
@@ -60,6 +67,7 @@
                 FiredProperty("SelectedBody");
             }
         }
+        /// <exception cref="AggregateException">A PropertyChanged handler failed; the new grid is kept.</exception>
         public PrintableDataGrid PrintableDG
         {
             get
@@ -73,12 +81,45 @@
 
             }
         }
+        /// <summary>
+        /// Raised after a setter has stored its value. Every attached handler is called, in order of
+        /// attachment, even when an earlier one throws.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        private static string DescribeFailure(Delegate handler, Exception failure)
+        {
+            Type owner = handler.Method.DeclaringType;
+            string name = owner == null ? handler.Method.Name : owner.Name + "." + handler.Method.Name;
+            return name + ": " + failure.Message;
+        }
         private void FiredProperty(string propertyName)
         {
-            if (this.PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
+            System.ComponentModel.PropertyChangedEventHandler handlers = this.PropertyChanged;
+            if (handlers == null || string.IsNullOrEmpty(propertyName))
             {
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                return;
+            }
+            Delegate[] attached = handlers.GetInvocationList();
+            System.ComponentModel.PropertyChangedEventArgs args = new System.ComponentModel.PropertyChangedEventArgs(propertyName);
+            List<Exception> failures = new List<Exception>();
+            List<string> details = new List<string>();
+            foreach (System.ComponentModel.PropertyChangedEventHandler handler in attached)
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    details.Add(DescribeFailure(handler, ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                string message = string.Format("{0} was set, but {1} of {2} PropertyChanged handlers failed. {3}",
+                    propertyName, failures.Count, attached.Length, string.Join("; ", details.ToArray()));
+                throw new AggregateException(message, failures);
 
             }
         }
